The straight cuts through a hull are easy to ask for: a section takes an x position, a waterline a z position and a buttock a y position. Inclined cuts are not. For a canted section, a waterline at trim or a diagonal, the caller must work out three points on the plane and keep them off one line. We want these three cuts available by name, each from a position, one angle in degrees and the usual x limits, with curves going to a file as for the other cuts. Existing calls must behave exactly as they do now.

The class offers three cuts that are fixed by a single number. CreateIntersectionSection takes an xPosition, CreateIntersectionWaterline a zPosition and CreateIntersectionButtock a yPosition, and the last two also take limitXAft and limitXFwd. None of them has an angle, so each plane can only stand square to one axis. Anything inclined has to go through CreateIntersectionPlane, whose comment warns that its three points must not lie on one line.

That general call is enough in principle, but it leaves the geometry to every caller. Someone who wants a waterline at one degree of trim has to pick a pivot, turn the angle into an offset, choose a third point off that line and pass nine coordinates in the right order. A swapped coordinate still describes some plane, so the mistake would probably show up as odd curves and not as a failure. Canted sections, trimmed waterlines and diagonals are ordinary cuts for a hull, and this class is where the other named cuts already live.

I could declare further imports for these cuts, but I have no grounds to assume that the library exports them, and a missing entry point would only come to light on the first call. The plane call is already there and the program already uses it, so I write the three cuts as plain managed methods that work out the points and hand them over. Adding an optional angle to the existing declarations is no good either: those are imports, and their parameter lists have to match what the library expects.

Each new cut is a plane that contains the direction of one axis and is turned about it. The canted section keeps the z direction, the trimmed waterline keeps the y direction and the diagonal keeps the x direction. From a base point I step one unit along the kept axis and one unit along the turned direction, built from the sine and cosine of the angle. Those two steps are always perpendicular and of unit length, so the three points cannot fall on one line for any finite angle. I prefer this to using a tangent, which grows without bound near ninety degrees.

Take a trimmed waterline with zPosition 5, xPosition 50 and trimAngle 1. Today CreateIntersectionWaterline can only be given the 5, which means a level plane at that height along the whole hull. The new method passes (50, 0, 5), roughly (50.99985, 0, 5.01745) and (50, 1, 5), so the plane is at 5 where x is 50 and at about 5.873 where x is 100. I take the pivot as a parameter because trim is rarely measured about x = 0, and without it the caller would be back to doing the offset by hand.

For a diagonal with zPosition 8 and an angle of 30, the points are (0, 0, 8), (1, 0, 8) and about (0, 0.866, 7.5). At y = 4 that plane has come down to about 5.691. At an angle of zero it is simply the level plane at 8, and at ninety it coincides, up to rounding, with the plane y = 0. The same zero case for the canted section gives the plane at xPosition, so every one of these cuts runs into its straight relative as the angle goes to zero.

The sign of the angle and the behaviour across the centre need to be spelled out. A single flat plane that drops on the positive y side rises on the negative side, so on a hull with both sides a diagonal is only the expected one on one of them; the caller uses the negative angle for the other. The canted section has the same trait. I put that in the comments, together with the direction of a positive angle expressed through the axes. The canted section also needs the x limits, which the straight section does not take, because the plane call asks for them.

The integer result and the messages buffer go through untouched. Callers compare the results of the cut calls with zero, and forwarding the value means I do not have to interpret it. Angles are in degrees, with one small private conversion shared by the three methods. The class comment gets a few words saying that these cuts are computed here and not library entries; its statement that every call needs the library stays true, since they end in an imported call.

A test should pin the plane and not just the return value: with the library present, a zero trim angle should give the same curves as the straight waterline within a tolerance, and a diagonal at 30 degrees should have every point on the positive side at the height the slope predicts. One thing I still have to check is how the library treats points only one unit apart when a hull is held in small length units. The points are exact enough in double precision, but a coarse tolerance inside the library could matter.

@@ -8,6 +8,9 @@
     /// Every call needs CmdHullR.dll on the load path at run time; a missing library only fails on
     /// the first call, with DllNotFoundException. The messages buffer is filled by the library with
     /// log text; its size and encoding are set by the caller.
+    /// The inclined cuts (canted section, trimmed waterline, diagonal) are not library entries:
+    /// they work out three points and pass them to CreateIntersectionPlane. Their angles are in
+    /// degrees, and result and messages are those of that call.
     /// </summary>
     internal class CmdHullAPI
     {
@@ -36,15 +39,57 @@
         public static extern int CreateIntersectionSection(IntPtr shipHandle, double xPosition, string fileName, Byte[] messages);
 
         /// <summary>
+        /// Section through (xPosition, 0, 0) on a plane parallel to z, turned about z by cantAngle
+        /// degrees. A positive angle moves the cut towards larger x as y grows; the plane is flat
+        /// across y = 0, so on the negative y side it moves the opposite way.
+        /// </summary>
+        public static int CreateIntersectionCantedSection(IntPtr shipHandle, double xPosition, double cantAngle, double limitXAft, double limitXFwd, string fileName, Byte[] messages)
+        {
+            double angle = DegreesToRadians(cantAngle);
+            return CreateIntersectionPlane(shipHandle,
+                xPosition, 0.0, 0.0,
+                xPosition + Math.Sin(angle), Math.Cos(angle), 0.0,
+                xPosition, 0.0, 1.0,
+                limitXAft, limitXFwd, fileName, messages);
+        }
+
+        /// <summary>
         /// limitXAft and limitXFwd bound the cut along x; the resulting curves go to fileName.
         /// </summary>
         [DllImport("CmdHullR.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CreateIntersectionWaterline(IntPtr shipHandle, double zPosition, double limitXAft, double limitXFwd, string fileName, Byte[] messages);
         /// <summary>
+        /// Waterline on a plane parallel to y that has height zPosition at xPosition and is inclined
+        /// by trimAngle degrees. A positive angle raises the plane towards larger x.
+        /// </summary>
+        public static int CreateIntersectionTrimmedWaterline(IntPtr shipHandle, double zPosition, double xPosition, double trimAngle, double limitXAft, double limitXFwd, string fileName, Byte[] messages)
+        {
+            double angle = DegreesToRadians(trimAngle);
+            return CreateIntersectionPlane(shipHandle,
+                xPosition, 0.0, zPosition,
+                xPosition + Math.Cos(angle), 0.0, zPosition + Math.Sin(angle),
+                xPosition, 1.0, zPosition,
+                limitXAft, limitXFwd, fileName, messages);
+        }
+        /// <summary>
         /// Same as the waterline cut, but at a fixed y position.
         /// </summary>
         [DllImport("CmdHullR.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int CreateIntersectionButtock(IntPtr shipHandle, double yPosition, double limitXAft, double limitXFwd, string fileName, Byte[] messages);
+        /// <summary>
+        /// Diagonal on a plane parallel to x that has height zPosition at y = 0 and drops by
+        /// diagonalAngle degrees towards positive y. The plane is flat across y = 0, so it rises on
+        /// the negative y side; use the negative angle for the diagonal on that side.
+        /// </summary>
+        public static int CreateIntersectionDiagonal(IntPtr shipHandle, double zPosition, double diagonalAngle, double limitXAft, double limitXFwd, string fileName, Byte[] messages)
+        {
+            double angle = DegreesToRadians(diagonalAngle);
+            return CreateIntersectionPlane(shipHandle,
+                0.0, 0.0, zPosition,
+                1.0, 0.0, zPosition,
+                0.0, Math.Cos(angle), zPosition - Math.Sin(angle),
+                limitXAft, limitXFwd, fileName, messages);
+        }
         /// <summary>
         /// The plane is given by three points, so the points must not lie on one line.
         /// </summary>
@@ -82,5 +127,11 @@
         // Function in PyslDLL to get attribute from CmdHull model
         [DllImport("CmdHullR.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetAttribute(IntPtr shipHandle, [MarshalAs(UnmanagedType.LPStr)] string attributeName, Byte[] attributeValue, Byte[] messages);
+
+        // Angles of the inclined cuts are given in degrees, Math works in radians.
+        private static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
